The payload is meant to be a fixed record of one monitoring report, but it only freezes the field references. Any sequence passed in, such as the hourly usage data, the update issues or the installed add-on list, stays shared with the caller, and a lazy query is re-run every time it is enumerated. The name-to-version dictionary is shared as well. A caller that keeps changing its collections after building the payload changes what later gets serialized. Building the payload should capture the collection contents once, so that what is sent is what was handed over.

Today the constructor copies its 76 parameters into readonly fields one by one. For the scalar and string fields that is enough: nothing can change them after construction. The collection fields behave differently. The assignments for hhtWinUsage, newRtsTickets, systemUpdateIssuesCustom, systemUpdateSuccessRateCustom, installedAddOnsMinified, the two hybrid sequences, canToolUsage, xentryScopeNvhUsage and assemblyNameAndVersion store the caller's reference unchanged. The file's own comments already say this: K17 is "kept by reference" and a lazy query "is re-run each time the field is enumerated", K66 is "kept by reference", and for K78 "later changes by the caller show up here". The header also admits that the lists, sequences and dictionary can still be changed by anyone else holding them.

That undercuts the purpose of the class. The payload is built from an entity, probably by the mapper's FromEntity, and then handed to SerializeDto. Anything that happens to the source collections between those two steps leaks into the report. If a query is passed in, the serializer does the real work, and it does it again each time the field is read. Take installedAddOnsMinified as a List<int> holding 3 and 7. The caller builds the payload and then adds 9 before serialization. Today K66 enumerates 3, 7, 9. With the dictionary, passing {"A": "1.0"} and then setting "A" to "2.0" makes K78["A"] read "2.0" today, not the value at construction.

The fix is to take a snapshot of every sequence and of the dictionary inside the constructor. I add two private static helpers. SnapshotSequence<T> returns null for null. For anything else it builds a new List<T> from the source, which enumerates it exactly once, and returns the list's AsReadOnly wrapper typed as IEnumerable<T>. SnapshotDictionary returns null for null and otherwise a new Dictionary<string, string?> built from the source with the source's own Comparer, so a case-insensitive dictionary stays case-insensitive. With these, the examples above give K66 as 3, 7 and K78["A"] as "1.0", regardless of what the caller does afterwards.

I keep every public field type as it is. The fields are public, the serializer reads them, and the mapper fills them through the constructor. Switching K17 and its siblings to IReadOnlyList<T>, or K78 to IReadOnlyDictionary, would be tidier, but it would change the public surface for no gain in what gets sent. A ReadOnlyCollection<T> still implements IEnumerable<T>, so the field types accept it as is. I still need to check that the serializer writes a ReadOnlyCollection the same way as any other enumerable, as a plain array. It probably does, since the field is declared as IEnumerable<T>, but if it writes runtime type names this would be the one visible change in the output.

I use the read-only wrapper instead of a bare array on purpose. With an array, code holding the payload could cast K17 back to HhtWinHourlyData[] and overwrite elements. The ReadOnlyCollection closes that path, and the cost is only a thin wrapper per field. List<T> and its AsReadOnly come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

The dictionary is the one field where I cannot give full read-only protection without changing its declared type, Dictionary<string, string?>. After the change the caller's later edits no longer reach the payload. Code that holds the payload can still mutate K78 itself, though. I say so plainly in the K78 comment rather than suggesting more immutability than the type allows.

The snapshot is shallow. The elements of the hourly sequences are entity objects, and I know nothing about their shape that would let me clone them, so they stay shared. PdfCenterApplicationDataDto is a single nested object, not a collection, and it also stays by reference. The header and the K68 comment should say this, so nobody reads "snapshot" as a deep copy.

Moving enumeration into the constructor changes when a lazy query runs and when its failures show up. A query passed as hhtWinUsage used to run inside SerializeDto. Now it runs when the payload is built, and any exception it throws comes from the constructor. A query that reads shared state now sees that state as of construction, which is the point of the change. An infinite sequence used to be a problem only at serialization; now the constructor never returns. I note that in the constructor summary. Callers that pass lists or arrays, as a mapper working from an entity most likely does, see no difference beyond the copy.

Null handling has to stay exact, because the class comments insist that null stays distinct from an empty or zero value. A null sequence goes in and null comes out. An empty sequence gives an empty, non-null collection. Null elements inside a sequence are copied as they are. For the dictionary, null values are allowed by the declared type and the copy constructor keeps them.

The key order of K78 might matter to anyone comparing serialized output. A dictionary built from another one that has had no removals generally enumerates in the source's order, so the serialized object should probably keep its key order. That order was never guaranteed by Dictionary in the first place, so I promise nothing beyond what the type itself gives.

Several comments become false and need mending. The header's line about collections being changeable by others is rewritten. The K17, K66 and K78 summaries lose "kept by reference". The K44/K45 comment on the swappable custom and hybrid pairs gains a note that all four are copies. K25, K73 and K75 get short summaries saying they are copied too. The K68 comment says it is not copied. In the constructor, the comment that "each line copies one parameter" is reworded, because some lines now store a snapshot. It also tells whoever adds the next collection parameter to route it through the helpers. Otherwise that parameter would quietly go back to being shared.

The numbering rules do not move. The positional mapping, the gaps at K46 and K67, and the order of assignments all stay as they are. Only the right-hand sides of the ten collection assignments change. The constructor signature is untouched, so the mapper's call compiles and fills the same fields in the same positions.

A test should build a payload from a List<int> and a Dictionary<string, string?>, mutate both afterwards, and assert that K66 and K78 still show the original contents. It should pass a query with a counting side effect as hhtWinUsage, enumerate K17 twice and assert the count stays at one. It should check that null arguments give null fields, that an empty list gives an empty non-null K17, and that casting K66 to an array or to List<int> fails. For the dictionary it should use a StringComparer.OrdinalIgnoreCase source and assert that a lookup with different casing still finds the key in K78. Last, a serialization round trip through SerializeDto should produce the same text as before for list inputs.

@@ -1,8 +1,10 @@
 /*
  * Bundles monitoring values into one flat payload: the constructor copies its 76 readably named
  * parameters, one by one, into readonly fields K01 to K78. No field can be reassigned after
- * construction. The lists, sequences and dictionary the fields point to can still be changed by
- * anyone else holding them. Nested data arrives already built, such as hourly usage sequences, a
+ * construction. Every sequence and the dictionary are copied when the payload is built, so later
+ * changes by the caller to the originals no longer reach it, and a lazy query is run exactly once.
+ * The copies are shallow: the elements inside them, and the PdfCenterApplicationDataDto, are still
+ * shared by reference. Nested data arrives already built, such as hourly usage sequences, a
  * PdfCenterApplicationDataDto and a name-to-version dictionary.
  */
 namespace MonitoringService.DataTransferObjects;
@@ -66,8 +68,9 @@
     public readonly string? K16;
 
     /// <summary>
-    /// Set from hhtWinUsage and kept by reference. If a lazy LINQ query is passed in, it is re-run
-    /// each time the field is enumerated, for example by a serializer.
+    /// Set from hhtWinUsage as a read-only copy. A lazy LINQ query passed in is enumerated once in
+    /// the constructor, so a serializer reading the field later sees the items as they were then
+    /// and does not re-run the query; an exception thrown by the query surfaces at construction.
     /// </summary>
     public readonly IEnumerable<HhtWinHourlyData>? K17;
 
@@ -92,6 +95,9 @@
 
     public readonly string? K24;
 
+    /// <summary>
+    /// Set from newRtsTickets as a read-only copy, taken once in the constructor.
+    /// </summary>
     public readonly IEnumerable<OneClickHourlyData>? K25;
 
     public readonly long? K26;
@@ -140,7 +146,8 @@
 
     /// <summary>
     /// K44 and K45 take the custom update issues and success rates, and K69 and K70 take the hybrid
-    /// ones of identical types, so swapping the pairs compiles unnoticed.
+    /// ones of identical types, so swapping the pairs compiles unnoticed. All four are stored as
+    /// read-only copies of what was passed in, not as the caller's own sequences.
     /// </summary>
     public readonly IEnumerable<UpdateCenterIssueData>? K44;
 
@@ -188,13 +195,15 @@
     public readonly int? K65;
 
     /// <summary>
-    /// Set from installedAddOnsMinified as plain ints and kept by reference.
+    /// Set from installedAddOnsMinified as plain ints, copied into a read-only list, so adding to
+    /// or removing from the caller's list afterwards does not change the payload.
     /// </summary>
     public readonly IEnumerable<int>? K66;
 
     /// <summary>
     /// Set from pdfCenterApplicationData, the 66th parameter, whose own properties keep their short
-    /// names Q and S.
+    /// names Q and S. Unlike the sequences it is a single object and is kept by reference, not
+    /// copied.
     /// </summary>
     public readonly PdfCenterApplicationDataDto? K68;
 
@@ -206,10 +215,16 @@
 
     public readonly DateTime? K72;
 
+    /// <summary>
+    /// Set from canToolUsage as a read-only copy, taken once in the constructor.
+    /// </summary>
     public readonly IEnumerable<CanToolHourlyData>? K73;
 
     public readonly string? K74;
 
+    /// <summary>
+    /// Set from xentryScopeNvhUsage as a read-only copy, taken once in the constructor.
+    /// </summary>
     public readonly IEnumerable<ApplicationUsageHourlyData>? K75;
 
     /// <summary>
@@ -221,14 +236,18 @@
     public readonly string? K77;
 
     /// <summary>
-    /// Set from assemblyNameAndVersion. Its values may be null, and the dictionary is kept by
-    /// reference, so later changes by the caller show up here.
+    /// Set from assemblyNameAndVersion. Its values may be null. The dictionary is copied with the
+    /// caller's key comparer, so later changes by the caller no longer show up here. The copy is
+    /// still a mutable Dictionary, the type this field has always had, so code holding the payload
+    /// can change it.
     /// </summary>
     public readonly Dictionary<string, string?>? K78;
 
     /// <summary>
     /// Arguments are matched by position only. Parameter n fills Kn for n up to 45, K(n+1) for n
     /// from 46 to 65, and K(n+2) for n from 66 to 76; for example wiso, parameter 50, lands in K51.
+    /// Sequence and dictionary arguments are copied here, which enumerates each sequence once in
+    /// this constructor; an infinite sequence therefore never lets it return.
     /// </summary>
     public SensorDataDto(
         bool? addAdminExists,
@@ -308,8 +327,10 @@
         string? proxyBypassList,
         Dictionary<string, string?>? assemblyNameAndVersion)
     {
-        // Each line copies one parameter. A new parameter also needs a field and a line here, or
-        // its value is dropped and the field stays null.
+        // Each line stores one parameter. Sequences and the dictionary go through SnapshotSequence
+        // and SnapshotDictionary, and a new collection parameter should too, or it is shared with
+        // the caller again. A new parameter also needs a field and a line here, or its value is
+        // dropped and the field stays null.
         this.K01 = addAdminExists;
         this.K02 = addOnIssues;
         this.K03 = addOnTopicality;
@@ -326,7 +347,7 @@
         this.K14 = flashwareCatalogName;
         this.K15 = fullRecoveries;
         this.K16 = hardwareId;
-        this.K17 = hhtWinUsage;
+        this.K17 = SnapshotSequence(hhtWinUsage);
         this.K18 = id;
         this.K19 = imageVersion;
         this.K20 = lastFullRecovery;
@@ -334,7 +355,7 @@
         this.K22 = localTime;
         this.K23 = memorySerial;
         this.K24 = monitorVersion;
-        this.K25 = newRtsTickets;
+        this.K25 = SnapshotSequence(newRtsTickets);
         this.K26 = partitionSizeDriveC;
         this.K27 = rdsId;
         this.K28 = recentBitsJobDeletion;
@@ -353,8 +374,8 @@
         this.K41 = switchToOldReleaseAt;
         this.K42 = switchToOldReleaseVer;
         this.K43 = systemIdRecoveries;
-        this.K44 = systemUpdateIssuesCustom;
-        this.K45 = systemUpdateSuccessRateCustom;
+        this.K44 = SnapshotSequence(systemUpdateIssuesCustom);
+        this.K45 = SnapshotSequence(systemUpdateSuccessRateCustom);
         // The numbering skips here: upTime, parameter 46, goes to K47.
         this.K47 = upTime;
         this.K48 = utcOffset;
@@ -375,19 +396,50 @@
         this.K63 = xus21Version;
         this.K64 = xusMode;
         this.K65 = xusServiceState;
-        this.K66 = installedAddOnsMinified;
+        this.K66 = SnapshotSequence(installedAddOnsMinified);
         // Second skip: pdfCenterApplicationData, parameter 66, goes to K68, and
         // assemblyNameAndVersion, parameter 76, ends in K78.
         this.K68 = pdfCenterApplicationData;
-        this.K69 = systemUpdateIssuesHybrid;
-        this.K70 = systemUpdateSuccessRateHybrid;
+        this.K69 = SnapshotSequence(systemUpdateIssuesHybrid);
+        this.K70 = SnapshotSequence(systemUpdateSuccessRateHybrid);
         this.K71 = xus21CrashCount;
         this.K72 = xdReleaseInstalledAt;
-        this.K73 = canToolUsage;
+        this.K73 = SnapshotSequence(canToolUsage);
         this.K74 = networkInterfaceHardwareId;
-        this.K75 = xentryScopeNvhUsage;
+        this.K75 = SnapshotSequence(xentryScopeNvhUsage);
         this.K76 = proxyAddressAndPort;
         this.K77 = proxyBypassList;
-        this.K78 = assemblyNameAndVersion;
+        this.K78 = SnapshotDictionary(assemblyNameAndVersion);
+    }
+
+    /// <summary>
+    /// Copies a sequence into a new read-only list, enumerating it exactly once. A lazy query is
+    /// therefore run here and not again when the field is read or serialized. Null stays null, an
+    /// empty sequence stays an empty, non-null list, and null elements are kept as they are. The
+    /// elements themselves are not cloned.
+    /// </summary>
+    private static IEnumerable<T>? SnapshotSequence<T>(IEnumerable<T>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        return new List<T>(source).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Copies the dictionary with the same key comparer, so lookups behave as on the caller's
+    /// instance and later changes by the caller no longer show up in the payload. Null stays null
+    /// and null values are kept.
+    /// </summary>
+    private static Dictionary<string, string?>? SnapshotDictionary(Dictionary<string, string?>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string?>(source, source.Comparer);
     }
 }
